The threshold dialog accepts whatever is typed. Pressing Ok, or Enter, closes it even when a box is empty, holds text that is not a number, or holds a number too large to store. The caller only finds out when it reads the thresholds: it gets a FormatException, or an undefined value for overflowing input or "NaN". Ok should check all three entries and keep the dialog open while any of them is unusable. Each faulty box should be marked and the cursor placed in the first one. Abbrechen must keep closing without any checks.

Today pbGrenzOk_Click does nothing except set DialogResult to OK. The form's AcceptButton is pbGrenzOk, so Enter runs the same handler. The text boxes are only interpreted later, when the caller reads Grenz1, Grenz2 or Grenz3. Each getter calls Double.Parse on the box text, multiplies by Form1.umrechnung and 100, rounds with Math.Round, and casts the result to int. The header comment says this openly: the text is not checked before the properties are read. Any mistake the user makes therefore reaches the caller after the dialog has already closed with OK. By then it is too late to let the user correct it.

Three kinds of input cause trouble in those getters. An empty box, or text like "abc", makes Double.Parse throw FormatException. Text that parses to NaN or Infinity, which the current culture's number symbols allow, makes the cast to int unspecified. So does a finite value whose scaled result lies outside the int range. For example, "1e12" with Form1.umrechnung at 1 scales to 1e14, far above Int32.MaxValue (2147483647). The unchecked cast then hands the caller a meaningless number without any error.

The fix belongs where the user can still act: the Ok handler. Before it sets DialogResult, I check each of the three boxes the same way its getter will read it. I use Double.TryParse(string, out double), which uses the same current culture and the same default number styles as the Double.Parse call in the getters. Whatever passes the check is therefore exactly what the getter can parse. I also reject NaN and Infinity. For the remaining values I compute Math.Round(wert * Form1.umrechnung * 100), the same expression the getter uses before its cast, and reject results below Int32.MinValue, above Int32.MaxValue, or NaN. Building the check from the getter's own expression means the two cannot disagree about a value. The only difference is that one stops before the cast.

To show the user which box is wrong, I add an ErrorProvider to the form. It is the standard Windows Forms way to put a marker and tooltip next to a control. It is created in InitializeComponent against the components container, which the form currently declares but leaves null. Dispose already disposes components when it is non-null, so the provider is cleaned up without further changes. I set its ContainerControl to the form, in a small designer-style section like the ones for the other controls. The messages are in German, matching "Grenzwerte" and "Abbrechen" in the existing UI: "Bitte eine Zahl eingeben." for unparsable text and "Der Wert liegt außerhalb des zulässigen Bereichs." for values that cannot be stored.

I considered a MessageBox instead. It would block the user and report only one problem at a time. The ErrorProvider marks all faulty boxes at once and leaves the form usable. I also considered hooking Validating or TextChanged on each box. That would spread the logic over three designer sections. With Validating it could also interfere with leaving a box or pressing Abbrechen, since CausesValidation is on by default. Checking only in the Ok handler keeps Abbrechen and Escape untouched, and they still close through pbGrenzCancel's DialogResult and the form's CancelButton.

The check itself goes into one private helper that takes a TextBox. It sets the error text on failure and clears it with String.Empty on success, so a mark from an earlier attempt disappears once the entry is fixed. The Ok handler runs the helper on all three boxes in order and remembers the first one that fails. The helper is called before the "first failure" test in the condition, so every box is checked and marked even after one has already failed. If any box failed, the handler focuses the first faulty box, selects its text so it can be retyped directly, and returns without setting DialogResult. Because pbGrenzOk has no DialogResult of its own in the designer code, not setting it really keeps the form open.

Here is how two inputs behave under a German culture with Form1.umrechnung at 1. "0,8" passes the check, the dialog closes with OK, and Grenz1 returns 80, exactly as before. "abc" in the first box used to close the dialog with OK and throw FormatException in the caller's read of Grenz1. Now the dialog stays open, the first box is marked "Bitte eine Zahl eingeben." and the cursor sits in it with the text selected. "1e12" used to yield an unspecified int. Now it is marked as out of range.

Some edge cases need care. Whitespace-only text fails TryParse, just as it fails Parse. A thousands separator that Parse accepts, such as "1.000" under German settings, is accepted by TryParse as well, so nothing that works today is newly rejected. Negative values are still allowed, because the getters allow them and deciding their meaning is not this task's job. If Form1.umrechnung happens to be large, the range check automatically tightens, because it uses the same product as the getter.

Nothing about the properties' contract changes for callers. Their names, types, the scaling by 100 and the rounding stay as they are. A caller that reads Grenz1 after Cancel, or without showing the dialog, can still get FormatException on bad text, because the getters are unchanged. That is why I only extend the doc comment on Grenz1 rather than rewriting it. It now notes that after DialogResult.OK all three reads succeed. The header comment, which currently states that nothing is checked, becomes false and has to be rewritten to describe the check on Ok and its absence on Abbrechen.

One more comment needs a look. The existing comment in pbGrenzOk_Click about DialogResult closing a form shown with ShowDialog stays accurate, because it now sits directly above the assignment that only runs once every box has passed. I add a short comment above the loop explaining why every box is checked rather than stopping at the first failure.

The other callers of this dialog probably already wrap their reads in nothing special, since the dialog used to return OK regardless. After this change they receive OK only with readable values. Their existing handling of OK therefore becomes safe without any change on their side. Whether any of them catches FormatException around the reads still has to be checked. Such handling would stay harmless but unnecessary.

A test should show the dialog state after clicking Ok with various texts. Empty text, "abc", "NaN" and a value like "1e12" must leave DialogResult at None and give the affected box a non-empty error from the provider. Valid text in all three boxes must give DialogResult.OK, Grenz1 through Grenz3 must return the expected scaled integers, and earlier error marks must be cleared. A further case should confirm that Abbrechen still yields Cancel with invalid text present.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for editing three thresholds, which are stored as decimal text in the form and
  * exchanged with the caller as integers scaled by 100. Each Grenz property formats its value into
- * a text box on write and parses that text back on read. Ok and Abbrechen only set DialogResult,
- * so the text is not checked before the properties are read.
+ * a text box on write and parses that text back on read. Ok only sets DialogResult when all three
+ * texts can be read as thresholds; otherwise the faulty boxes are marked and the dialog stays open.
+ * Abbrechen sets DialogResult without checking the text.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,10 @@
         private System.Windows.Forms.Label lbGrenz2;
         private System.Windows.Forms.Button pbGrenzOk;
         private System.Windows.Forms.Button pbGrenzCancel;
+        /// <summary>
+        /// Marks a text box whose content cannot be turned into a threshold when Ok is pressed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epGrenzwerte;
         /// <summary>
         /// The unit labels are public, so code outside the dialog can overwrite the "per mille
         /// (BAC)" text set in InitializeComponent.
@@ -72,6 +77,8 @@
             this.lbGrenz1 = new System.Windows.Forms.Label();
             this.pbGrenzOk = new System.Windows.Forms.Button();
             this.pbGrenzCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.epGrenzwerte = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpGrenzwerte.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -188,6 +195,10 @@
             this.pbGrenzCancel.Text = "Abbrechen";
             this.pbGrenzCancel.UseVisualStyleBackColor = true;
             this.pbGrenzCancel.Click += new System.EventHandler(this.pbGrenzCancel_Click);
+            // 
+            // epGrenzwerte
+            // 
+            this.epGrenzwerte.ContainerControl = this;
             // 
             // dlgGrenzwerte
             // 
@@ -216,6 +227,8 @@
         /// <summary>
         /// A read parses the text with the current culture, so empty or non-numeric input throws
         /// FormatException. If the text parses to 0.8 and Form1.umrechnung is 1, the result is 80.
+        /// The Ok button only closes the dialog when all three texts parse and the scaled result
+        /// fits into an int, so after DialogResult.OK the reads succeed.
         /// A write divides by 100.0 first, so 80 is passed to Form1.datenumrechnen as 0.8.
         /// </summary>
         public int Grenz1
@@ -259,8 +272,54 @@
         #endregion
 
         #region pbGrenz Clicks
+        /// <summary>
+        /// Checks that the text of one threshold box can be read by the matching Grenz property.
+        /// On failure the box is marked with an error; on success a previous mark is cleared.
+        /// </summary>
+        private bool GrenzwertPruefen(TextBox dfGrenz)
+        {
+            double wert;
+            string fehler = null;
+            if( !Double.TryParse(dfGrenz.Text, out wert) || Double.IsNaN(wert) || Double.IsInfinity(wert) )
+            {
+                fehler = "Bitte eine Zahl eingeben.";
+            }
+            else
+            {
+                // Same expression as in the Grenz properties, checked before the cast to int.
+                double skaliert = Math.Round(wert * Form1.umrechnung * 100);
+                if( Double.IsNaN(skaliert) || skaliert < Int32.MinValue || skaliert > Int32.MaxValue )
+                {
+                    fehler = "Der Wert liegt außerhalb des zulässigen Bereichs.";
+                }
+            }
+            if( fehler != null )
+            {
+                epGrenzwerte.SetError(dfGrenz, fehler);
+                return false;
+            }
+            epGrenzwerte.SetError(dfGrenz, String.Empty);
+            return true;
+        }
+
         private void pbGrenzOk_Click(object sender,EventArgs e)
         {
+            // Every box is checked so that all faulty entries are marked at once; the first one
+            // gets the focus and the dialog stays open.
+            TextBox erster = null;
+            foreach( TextBox dfGrenz in new TextBox[] { dfGrenz1, dfGrenz2, dfGrenz3 } )
+            {
+                if( !GrenzwertPruefen(dfGrenz) && erster == null )
+                {
+                    erster = dfGrenz;
+                }
+            }
+            if( erster != null )
+            {
+                erster.Focus();
+                erster.SelectAll();
+                return;
+            }
             // Setting DialogResult closes a form shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
